Unpack wraps LearnLimit, AgeLimit, FwMode and MinLearnLimit each in its own identical error handling, so the field order is buried in boilerplate. Make the read sequence easy to follow, while a bad stream still fails with the same exception naming the same field.

After Port, Unpack reads four values, and each sits in its own try block whose catch takes any Exception and throws a MessageUnpackException. The four handlers differ only in the string they pass. The byte order is what matters when reading this method, and it is spread across four copies of the same scaffolding, where a copied block could easily keep the wrong field name.

I want one try around the four reads and a local that holds the name of the value being read, updated just before each read moves on. The single catch then reports that name. A helper that only reads a UInt16 and translates its failure is the other obvious route, but it would leave the property assignment outside the try. Today the assignment is inside, so anything thrown while setting LearnLimit is also reported as LearnLimit, and I want to keep that. Port stays in its own block, because its handler catches only MessageUnpackException and passes on e.FailurePath, which the shared catch has no use for.

The name has to become MinLearnLimit before the Length and Position check, not just before the read, since a stream that cannot report its length fails there and is reported under that name now. The comment describing this case speaks of a MinLearnLimit catch, so it needs rewording.

Suppose the bytes after Port are 0A 00 05. LearnLimit becomes 10, the second ReadUInt16 runs out of data, and the exception names AgeLimit, both under the present lines and under the new ones. With 0A 00 2C 01 01 07, LearnLimit is 10, AgeLimit is 300, FwMode is the value 1, and the one remaining byte leaves the flag false without an error, again both ways. A test should cut the stream inside each of the first three values and check the reported name, then cover zero, one and two trailing bytes, and finally a stream without Length support.

@@ -228,32 +228,25 @@
 			} catch (MessageUnpackException e) {
 				throw new MessageUnpackException("Port", e.FailurePath);
 			}
+			// Names the value being read, so that the single catch can report it.
+			String field = "LearnLimit";
 			try {
 				LearnLimit = reader.ReadUInt16();
-			} catch (Exception) {
-				throw new MessageUnpackException("LearnLimit");
-			}
-			try {
+				field = "AgeLimit";
 				AgeLimit = reader.ReadUInt16();
-			} catch (Exception) {
-				throw new MessageUnpackException("AgeLimit");
-			}
-			try {
+				field = "FwMode";
 				FwMode = (OnuForwardMode)reader.ReadByte();
-			} catch (Exception) {
-				throw new MessageUnpackException("FwMode");
-			}
-			try {
+				field = "MinLearnLimit";
 				// Presence is inferred from what is left in the whole stream. With 2 or more bytes
 				// remaining after FwMode, MinLearnLimit is read; with 1 byte left, the flag
 				// becomes false and that byte stays unread. A stream without Length support lands
-				// in the MinLearnLimit catch.
+				// in the catch, which then names MinLearnLimit.
 				hasMinLearnLimit = ((reader.BaseStream.Length - reader.BaseStream.Position) >= 2);
 				if (HasMinLearnLimit) {
 					MinLearnLimit = reader.ReadUInt16();
 				}
 			} catch (Exception) {
-				throw new MessageUnpackException("MinLearnLimit");
+				throw new MessageUnpackException(field);
 			}
 		}
 	}
